Analog sticks and triggers treat any non-zero reading as input. A pad whose stick rests slightly off centre keeps firing repeat events with tiny values. In press mode, that drift stops the axis from firing again. Callers need a per-axis dead zone: readings smaller than it in magnitude count as neutral. The default must keep today's behaviour, and keyboard overrides must not be affected.

For the stick and trigger ids, TestAnalog samples the raw pad value into fState. If the keyboard is active, both Positive and Negative keys are mapped and one of them is down, it overwrites fState with 1 or -1. After that, every decision checks fState != 0. In repeat mode, any non-zero value with the timer at 0 fires Pressed and copies the value into StateFloat. In press mode, any non-zero value counts as held. The existing comment admits the consequence: slight stick drift keeps a press-mode axis from firing again. Nothing in the class lets a caller say how small is too small, so each game has to filter StateFloat on its own. Even then it cannot undo the blocked re-arm in press mode, because that happens inside the class.

I want an optional threshold on the ButtonInfo itself, exposed as a DeadZone property next to Interval and PressMode. It applies to the pad value before the keyboard override runs. That way a mapped key still forces exactly 1 or -1 whatever the threshold is. I leave StateFloat holding the raw sampled value rather than rescaling the range outside the dead zone. Callers today read the raw stick value, and a value that fires should not change meaning just because a threshold was set. Filtering in the caller after the fact is the obvious alternative, but it cannot fix press mode, since m_bPress is private and keeps being refreshed by the drift.

The test is written as fState < m_fDeadZone && fState > -m_fDeadZone, with fState then set to 0. With the default of 0 that condition can never hold, so behaviour without configuration is exactly what it is now. A value whose magnitude equals the threshold passes through, which makes the bound exclusive. I do not clamp negative settings. With a negative threshold the condition is also never true, so such a setting just behaves like no dead zone. Triggers go through the same check. That suits them, because their resting value is 0 and a light finger gives small positive readings. The press-mode comment about drift becomes only half true, so it needs rewording to say that drift below the dead zone no longer counts.

Take LStickX reading 0.05 in repeat mode with Interval 300. Today it fires Pressed with StateFloat 0.05 on the first update, and again every time the timer returns to 0. With DeadZone set to 0.2, fState becomes 0, State stays Released and StateFloat stays 0. A reading of -0.5 fires with StateFloat -0.5 both before and after the change. In press mode with DeadZone 0.2, consider a stick pushed to 0.8, released to a drift of 0.05, then pushed again. Today it fires only once. With the change, the drift update clears m_bPress, so the second push fires again.

Tests should check that the default of 0 leaves small values firing as before. They should check that values strictly inside the threshold produce Released and 0 in both modes, and that a value exactly at the threshold fires. They should also check that a mapped Positive key still yields 1 when the dead zone is larger than the pad reading. The digital buttons in TestButton are untouched.

@@ -31,6 +31,9 @@
 
         private PlayerIndex m_ePlayer;
 
+        // readings of an axis closer to 0 than this are treated as 0
+        private float m_fDeadZone;
+
         /// <summary>
         /// Result read through State; reset to Released on every poll, so Pressed lasts for a
         /// single Update call.
@@ -254,6 +257,13 @@
                 fState = m_oParent.StatePad.Triggers.Right;
             }
 
+            // Readings strictly inside the dead zone count as neutral. With the default of 0 no
+            // value is filtered. This runs before the keyboard, so mapped keys still give +1/-1.
+            if (fState < m_fDeadZone && fState > -m_fDeadZone)
+            {
+                fState = 0;
+            }
+
             // Both directions must be mapped for the keyboard to act. Positive wins if both keys
             // are down. With neither key down, the pad value is kept.
             if (m_oParent.ActiveKeyboard &&
@@ -278,8 +288,8 @@
             {
                 if (m_bPress)
                 {
-                    // Any non-zero value counts as held, so even slight stick drift keeps a
-                    // press-mode axis from firing again.
+                    // Any non-zero value counts as held, so stick drift beyond the dead zone
+                    // keeps a press-mode axis from firing again.
                     m_bPress = (fState != 0);
                 }
 
@@ -342,6 +352,21 @@
         }
 
         /// <summary>
+        /// analog readings whose magnitude is below this value are treated as 0 (default 0)
+        /// </summary>
+        public float DeadZone
+        {
+            get
+            {
+                return m_fDeadZone;
+            }
+            set
+            {
+                m_fDeadZone = value;
+            }
+        }
+
+        /// <summary>
         /// get the keymapping for the button
         /// </summary>
         public KeyMap KeyMapped
